Lighting presets can be copied, compared and brought into range, but nothing gives a look partway between two of them. Anyone wanting a soft change from one look to another, or a mix of two presets, can only jump. We want a way to ask for a preset whose look lies a given share of the way between two others. The lamp should travel the short way round, colors should mix, and values that have no middle should come from the nearer preset. Both inputs stay untouched, and existing results, including the equator midpoint, stay the same.

The class describes itself as the one home for the preset's clamps and copy rules, and what it offers for two presets fits that: a full-look copy that keeps identity, a clone, and a comparison. All of them treat a look as a whole. The only mixing in these lines is inside MidpointEquator, which takes two colors and a fixed half, and its averaging function is local to that method, so nothing else can use it.

A caller who wants something between two looks therefore has to write the mixing outside, and that is where it goes wrong. Seven of the values are plain numbers, but the yaw is an angle that loops, the colors are text that has to be parsed, and the switches have no middle at all. Those rules belong beside the ranges, so I put the blend here and extend the class summary to say so.

The shape I choose is a method called Blend that takes two presets and an amount and returns a new preset. The alternative the code suggests is the form of CopyLook, writing into a target. I decide against it because a target that is also one of the two inputs would be overwritten while it is still being read. Returning a fresh instance removes that question and leaves both inputs alone.

The new preset needs an identity, and I take it from the first input by starting with Clone(from). That carries the id, format, name and timestamps across, and the second preset contributes look only. The consequence has to be stated in the summary comment: a caller who means to keep a blend as a separate preset must give it its own identity, because the result otherwise stands for the first one.

Values that cannot be mixed follow the nearer preset. I get this without naming them: the clone already holds the first look, and once the amount reaches the switch point of 0.5, CopyLook lays the second look over it. World, tone, shadows and the on/off values thus change together at one moment. It also means that a field which later joins CopyLook gets sensible behavior in a blend by default, even if nobody adds a mixing line for it. I extend the comment on CopyLook to point that out to whoever adds a field.

The numbers use the usual form, start plus difference times amount. An intensity going from 2 to 6 at 0.25 gives 3, and a saturation going from -100 to 100 at the same amount gives -50. This form has the useful property that two equal finite values give exactly that value back at any amount, which the weighted-sum form does not promise. Its weak spot is the far end, where rounding can miss the second value by a hair.

That matters because SameLook compares the numbers with double.Equals, and the editor derives its dirty state from SameLook. So I return early at both ends: at 0 the clone goes back as it is, and at 1 it goes back with the second look copied over. No arithmetic touches either, and a finished blend compares equal to the preset it arrives at. It also leaves the text of the colors and the background as the source preset has it.

The yaw needs its own rule. Take a lamp at 170 going to -170. The two positions are 20 degrees apart, but a plain average gives 0, which puts the lamp on the opposite side of the model halfway through. Wrapping the difference into [-180, 180) first turns -340 into 20, so halfway is 170 plus 10, or 180, which wraps to -180. At 0.25 the result is 175. I reuse WrapYaw for this, since its range is exactly the set of signed shortest turns.

One case has no shortest way: lamps exactly opposite each other. Because the range includes -180 and excludes 180, the turn always comes out negative. From 0 to -180 the halfway point is -90, while going back from -180 to 0 passes through 90. The route is predictable but not the same in both directions. I accept that, as either side is equally short, and I note the negative turn in a comment on the helper.

For colors I want one mixing rule in the class, so I lift the averaging out of MidpointEquator and give it an amount. The present function computes (a + b + 1) / 2 on integers, so 10 and 13 give 12. The new one computes a + (b - a) * amount + 0.5 and drops the fraction; for 10 and 13 at a half that is 11.5 plus 0.5, again 12. With 255 and 254 both forms give 255. For byte inputs at 0.5 every step is an exact half or whole number in a double, so the two agree for every pair. The preview view model sets the equator through this method, so keeping that result identical is a condition for sharing the code. The only difference is that the default equator is now looked up on every call and not only when parsing fails, which costs one small object.

When one of two colors cannot be parsed there is nothing to mix. The equator method keeps its fallback, the default preset's equator. In a blend, the fallback is the value already in the new preset, meaning the nearer side's. I treat the background the same way, since it is probably not always a literal color: two literal backgrounds mix, and any other pairing switches at the halfway point.

The amount passes through the file's own Clamp, so -1 acts as 0 and 3 acts as 1. A non-finite amount falls back to 0, which gives the first look; infinity therefore does not mean the far end, in line with how this helper treats infinity elsewhere. For a result between the ends I run Coerce last. It wraps the yaw, trims any rounding past a bound, and replaces a non-finite number from a bad input with the default. I do not run it at the ends, because those are meant to be the source look as it stands.

One limit remains. If post effects are on in one preset and off in the other, bloom and saturation mix numerically while the switch itself flips at half, so a visible step is still possible there. Treating a disabled effect as zero strength would smooth it, but it would also put numbers in the result that neither preset holds. I leave that judgment to a caller who needs it.

Tests should pin the ends first: a blend at 0 and at 1 satisfies SameLook against the matching input, with the first preset's id and name in both cases. Next come the lamp from 170 to -170 at 0.25 and 0.5, a switch just below and exactly at 0.5, a color channel from 10 to 20 at 0.25 giving 13, and a background that is not a literal. A NaN amount should return the first look, and both inputs should be unchanged afterwards. Last, MidpointEquator deserves a check on an odd channel sum in both argument orders, plus the unparsable case, because its body now rests on the shared rule.

@@ -3,9 +3,10 @@
 namespace TELNELIN.Core.Lighting;
 
 /// <summary>
-/// The one home for the lighting preset's own clamps and copy rules, so the
-/// ranges and the copy set exist exactly once. The domain type stays a plain
-/// recipe and this static helper owns the ranges.
+/// The one home for the lighting preset's own clamps, copy rules and blend
+/// rules, so the ranges, the copy set and the way two looks mix exist exactly
+/// once. The domain type stays a plain recipe and this static helper owns the
+/// ranges.
 /// </summary>
 public static class LightingPresetValues
 {
@@ -18,6 +19,11 @@
     public const double MaxBloomIntensity = 20;
     public const double MaxBloomThreshold = 10;
     public const double MinSaturation = -100, MaxSaturation = 100;
+    /// <summary>
+    /// The blend amount from which values that can't be mixed (switches, enums,
+    /// non-literal backgrounds) come from the second preset.
+    /// </summary>
+    public const double BlendSwitchPoint = 0.5;
 
     /// <summary>
     /// Brings every value of the preset into its range; unknown enum values,
@@ -56,7 +62,10 @@
         preset.Saturation = Clamp(preset.Saturation, MinSaturation, MaxSaturation, defaults.Saturation);
     }
 
-    /// <summary>The full-look copy between two presets, identity kept.</summary>
+    /// <summary>
+    /// The full-look copy between two presets, identity kept. A value copied here
+    /// switches over halfway through a <see cref="Blend"/> unless it is mixed there.
+    /// </summary>
     public static void CopyLook(LightingPreset from, LightingPreset to)
     {
         ArgumentNullException.ThrowIfNull(from);
@@ -101,6 +110,49 @@
         };
         CopyLook(preset, clone);
         return clone;
+    }
+
+    /// <summary>
+    /// A new preset whose look lies between two others: amount 0 gives the look of
+    /// <paramref name="from"/>, 1 the look of <paramref name="to"/>. Identity, name and
+    /// timestamps are those of <paramref name="from"/>, and neither input is changed.
+    /// An amount outside 0..1 is clamped; a non-finite one counts as 0.
+    /// </summary>
+    public static LightingPreset Blend(LightingPreset from, LightingPreset to, double amount)
+    {
+        ArgumentNullException.ThrowIfNull(from);
+        ArgumentNullException.ThrowIfNull(to);
+
+        amount = Clamp(amount, 0, 1, 0);
+
+        // The nearer preset supplies the whole look first, so everything that has no middle is
+        // settled here and only the mixable values are overwritten below.
+        var blended = Clone(from);
+        if (amount >= BlendSwitchPoint) CopyLook(to, blended);
+        // The ends are plain copies, so rounding can't make SameLook see a difference there.
+        if (amount == 0 || amount == 1) return blended;
+
+        blended.Background = MixColor(from.Background, to.Background, amount, blended.Background);
+        blended.KeyYaw = MixYaw(from.KeyYaw, to.KeyYaw, amount);
+        blended.KeyPitch = Mix(from.KeyPitch, to.KeyPitch, amount);
+        blended.KeyColor = MixColor(from.KeyColor, to.KeyColor, amount, blended.KeyColor);
+        blended.KeyIntensity = Mix(from.KeyIntensity, to.KeyIntensity, amount);
+
+        blended.AmbientSky = MixColor(from.AmbientSky, to.AmbientSky, amount, blended.AmbientSky);
+        blended.AmbientEquator = MixColor(from.AmbientEquator, to.AmbientEquator, amount,
+            blended.AmbientEquator);
+        blended.AmbientGround = MixColor(from.AmbientGround, to.AmbientGround, amount,
+            blended.AmbientGround);
+        blended.AmbientIntensity = Mix(from.AmbientIntensity, to.AmbientIntensity, amount);
+        blended.WorldLightsIntensity = Mix(from.WorldLightsIntensity, to.WorldLightsIntensity, amount);
+
+        blended.BloomIntensity = Mix(from.BloomIntensity, to.BloomIntensity, amount);
+        blended.BloomThreshold = Mix(from.BloomThreshold, to.BloomThreshold, amount);
+        blended.Saturation = Mix(from.Saturation, to.Saturation, amount);
+
+        // Wraps the mixed yaw and catches whatever an uncoerced input brought along.
+        Coerce(blended);
+        return blended;
     }
 
     /// <summary>
@@ -134,14 +186,8 @@
     /// </summary>
     public static string MidpointEquator(string sky, string ground)
     {
-        // This rounds half up: Mid(10, 13) = (10 + 13 + 1) / 2 = 12. The sum is computed as an
-        // int, so 255 + 255 does not overflow a byte.
-        static byte Mid(byte a, byte b) => (byte)((a + b + 1) / 2);
-
-        return StudioBackgrounds.TryParseLiteral(sky, out var sr, out var sg, out var sb)
-            && StudioBackgrounds.TryParseLiteral(ground, out var gr, out var gg, out var gb)
-            ? StudioBackgrounds.ToLiteral(Mid(sr, gr), Mid(sg, gg), Mid(sb, gb))
-            : new LightingPreset().AmbientEquator;
+        // Each channel rounds half up, so 10 and 13 meet at 12.
+        return MixColor(sky, ground, 0.5, new LightingPreset().AmbientEquator);
     }
 
     /// <summary>Wrap into [-180, 180) — the key lamp loops past either end.</summary>
@@ -171,4 +217,26 @@
         StudioBackgrounds.TryParseLiteral(value, out var r, out var g, out var b)
             ? StudioBackgrounds.ToLiteral(r, g, b)
             : fallback;
+
+    // Two equal values give exactly that value back, whatever the amount.
+    private static double Mix(double from, double to, double amount) => from + (to - from) * amount;
+
+    /// <summary>
+    /// Turns the short way round: 170 → -170 is 20 degrees through 180, not 340 through 0. Exactly
+    /// opposite yaws turn in the negative direction. The result may lie outside the yaw range.
+    /// </summary>
+    private static double MixYaw(double from, double to, double amount) =>
+        from + WrapYaw(to - from) * amount;
+
+    // Mixes channel by channel; if either color can't be parsed, the fallback is returned as is.
+    private static string MixColor(string from, string to, double amount, string fallback) =>
+        StudioBackgrounds.TryParseLiteral(from, out var fr, out var fg, out var fb)
+        && StudioBackgrounds.TryParseLiteral(to, out var tr, out var tg, out var tb)
+            ? StudioBackgrounds.ToLiteral(MixChannel(fr, tr, amount), MixChannel(fg, tg, amount),
+                MixChannel(fb, tb, amount))
+            : fallback;
+
+    // Rounds half up: the cast drops the fraction, and the mix of two bytes is never negative.
+    private static byte MixChannel(byte from, byte to, double amount) =>
+        (byte)(Mix(from, to, amount) + 0.5);
 }
